A saved planner slot can end up showing a blank 2x2 square instead of its preview. This happens when the planner file opens but its embedded image is missing or cannot be decoded. The same case also deletes the temp PNG that could have served as the preview. Deleting a planner is fragile too: if either file cannot be removed, the click fails partway through. The temp preview failing can leave the planner file behind. The slot should then fall back properly and delete robustly.

In Start, once the .pwt file deserializes, the code takes data.tempImg and passes it to a new 2x2 texture through tex.LoadImage. It ignores the boolean that LoadImage returns. If tempImg is empty or is not a valid PNG or JPG, tex is still a non-null 2x2 placeholder. The finally block only checks tex == null, so it builds a sprite from that placeholder instead of using the "Temp" resource. Worse, the same branch then goes on to delete temp/<world>.png. That PNG is exactly the fallback the catch branch would have used. So an unreadable embedded image both hides the real preview and destroys it.

The structure already has a fallback path: the catch block looks for the temp PNG, and LoadTexture returns null when that fails. I would rather route the bad-image case into that existing path than duplicate it. The plan is to check LoadImage's result, and whether imageData is null or empty, right after creating the texture. When the check fails, I destroy the placeholder texture, set tex to null and throw an InvalidDataException. The catch then loads the PNG, and the finally still picks "Temp" if that also yields nothing. Because the throw happens before the temp-file deletion, the PNG survives. Take a world "Farm" whose Farm.pwt has an empty tempImg, with temp/Farm.png present. Today the slot shows a 2x2 placeholder and Farm.png is deleted. With the change, the slot shows Farm.png and keeps it. If Farm.png is also absent, LoadTexture returns null and the slot shows "Temp".

FullDelete calls File.Delete on the temp preview and then on the .pwt with no handling. If the preview delete throws an IOException or UnauthorizedAccessException, for example because the file is locked, the planner file is never touched. If the planner delete throws, the exception escapes the button callback. In both cases the prompt is already hidden and nothing explains the half-done state. The preview is only a display cache, so failing to remove it should not block removing the planner. I catch those two exception types around the preview delete and carry on.

For the planner file, the right outcome on failure is to keep the slot. Destroying it would make the UI claim the planner is gone while the .pwt still sits on disk and reappears next time. So I catch the same two exception types there and return before Destroy, which lets the user try again. The summary comment above FullDelete says the slot is always removed. It needs to say that this only happens once the planner file is gone. I use exception filters rather than a bare catch so unrelated bugs still surface.

A test should pin three things. A .pwt with an undecodable tempImg must fall back to the temp PNG and leave it on disk. A locked preview file must not stop the .pwt from being deleted or the slot from being destroyed. A planner file that cannot be deleted must leave the slot in place.

@@ -92,7 +92,15 @@
                 // The 2x2 size is a placeholder. LoadImage resizes the texture to the decoded
                 // image.
                 tex = new Texture2D(2, 2);
-                tex.LoadImage(imageData);
+                if (imageData == null || imageData.Length == 0 || !tex.LoadImage(imageData))
+                {
+                    // An empty or undecodable embedded image would otherwise leave the 2x2
+                    // placeholder as the preview. Drop it and let the catch below use the temp PNG,
+                    // which is not deleted on this path.
+                    Destroy(tex);
+                    tex = null;
+                    throw new System.IO.InvalidDataException("Planner file has no readable preview image.");
+                }
                 // Point filtering keeps pixel edges sharp when the small preview is scaled up.
                 tex.filterMode = FilterMode.Point;
 
@@ -235,7 +243,9 @@
 
     /// <summary>
     /// Clears the prompt first, then deletes the temp preview and the planner file if they exist,
-    /// then removes the whole slot. An emptied temp folder is left in place here.
+    /// then removes the whole slot. A preview that cannot be deleted is skipped. If the planner
+    /// file cannot be deleted, the slot is kept so the delete can be tried again. An emptied temp
+    /// folder is left in place here.
     /// </summary>
     private void FullDelete()
     {
@@ -259,10 +269,18 @@
         //Sub Directory
         backupDirectory = backupDirectory + "/" + transform.parent.name + ".png";
 
-        if (System.IO.File.Exists(backupDirectory))
-        {
-            //Delete the temp image generated using the level used to generate display
-            System.IO.File.Delete(backupDirectory);
+        try
+        {
+            if (System.IO.File.Exists(backupDirectory))
+            {
+                //Delete the temp image generated using the level used to generate display
+                System.IO.File.Delete(backupDirectory);
+            }
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            // A leftover preview only costs disk space, so it must not stop the planner itself
+            // from being deleted.
         }
 
         string plannerPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/PW Tools Data");
@@ -279,10 +297,18 @@
         //Sub Directory
         plannerPath = plannerPath + "/" + transform.parent.name + ".pwt";
 
-        if (System.IO.File.Exists(plannerPath))
-        {
-            //Delete the planner file
-            System.IO.File.Delete(plannerPath);
+        try
+        {
+            if (System.IO.File.Exists(plannerPath))
+            {
+                //Delete the planner file
+                System.IO.File.Delete(plannerPath);
+            }
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            // The planner is still on disk, so keep the slot and let the user try again.
+            return;
         }
 
         //Destroy
